Swiping between stations feels sluggish. After the finger lifts, the strip always eases back to whichever station is nearest. A quick flick that moves the strip only a little therefore snaps back to where it started. To change station, the player has to drag more than half a screen. Please make a quick swipe move on to the next station in the swipe's direction, even over a short distance. A slow drag and release should still settle on the nearest station. One swipe should never skip more than one station, and the strip must still stop at the first and last stations.

Today the only thing that decides where the strip comes to rest is its position at the moment of release. `OnTouch` maps the finger's horizontal travel onto `_offset`: one screen width equals one `stationWidth`, clamped between zero and the last station. When the touch is released, `_touch` is simply cleared. `Update` then eases `_offset` toward `NearestStationIndex() * stationWidth`, which is `Mathf.RoundToInt(_offset / stationWidth)`. How fast the finger was moving plays no part. The class summary even states the rule: after release the strip eases back onto the nearest station. Any swipe shorter than half a screen is undone, however deliberate it was.

To fix this, the release decision needs one more input: how fast the drag was going just before it ended. The existing public `velocity` field looks tempting, but it has a different job. It is the absolute distance moved per frame, measured in `LateUpdate`. It has no sign and depends on the frame rate, and other code probably reads it already. I leave it untouched. Instead I track a separate signed drag velocity in world units per second. I sample it once per frame in `Update` while a touch is held, as the offset change since the previous sample divided by `Time.deltaTime`. It is smoothed with a lerp factor of 0.5, so a single jittery frame does not decide the outcome. Because it is only smoothed, a finger that stops before lifting lets the value decay toward zero over a few frames. In that case the release counts as a slow one, which is what the player means.

I could compute the velocity inside `OnTouch` instead. However, I cannot be sure that the touch delegate fires exactly once per frame. `Update` is guaranteed to run once per frame, which gives a stable sample regardless of how the touch system dispatches. Whether `Update` runs before or after the delegate in a given frame only shifts the sample by one frame, which does not matter here. I guard against a zero `Time.deltaTime`, for example while the game is paused, so the sample never divides by zero. On press I reset both the velocity and the previous sampled offset. That way a new drag starts from rest and does not inherit a stale value.

The decision itself happens once, at release, and is stored as a target index. `Update` then eases toward `_targetIndex * stationWidth` instead of recomputing the nearest station every frame. If the speed in stations per second exceeds a new public `flickSpeed` threshold, the target is the next whole station in the direction of travel. That is the ceiling of `_offset / stationWidth` for a positive velocity (finger moving left, toward the next station) and the floor for a negative one. Otherwise the target stays the nearest station, exactly as today. I make the threshold a public field next to `stationWidth` so it can be tuned in the inspector like the width. Its default is 1.5 stations per second.

Two clamps keep this sane. First, the target is limited to one station on either side of the station that was nearest when the drag began, measured from `_offsetAtTouch`. A flick started while the strip is still easing therefore cannot jump two stations. Second, the target is clamped to the range from zero to `stations.Length - 1`. A flick at the first or last station then stays put, matching the clamp `OnTouch` already applies to `_offset`.

Here is an example with `stationWidth` 10, starting at station 0. The player flicks left, moving the strip 2 units with a smoothed velocity of 30 units per second. Today `RoundToInt(0.2)` is 0, so the strip eases back to 0. With the change the speed is 3 stations per second, above 1.5, so the target is `CeilToInt(0.2)`, which is 1, and the strip eases to 10. Now take a slow drag to offset 6 at 5 units per second. The speed is 0.5 stations per second, below the threshold, so the target is the nearest station, 1, as it is today. A slow drag to 4 still returns to 0.

One edge case is an offset that sits exactly on a station when a fast release happens. Ceiling and floor both return that same station, so the strip stays put. That is acceptable, because an aligned offset at high speed practically cannot happen mid-drag. `_targetIndex` starts at 0, which matches `_offset` starting at 0. Before any touch the idle easing therefore behaves exactly as it does now.

Several things stay as they are. `NearestStationIndex` still drives `GetStationRelativePosition` and the station assignment in `LateUpdate`. While the strip eases toward a flick target, `_stationManager.station` switches once the strip passes the half-way point, just as it does during a drag. The class summary has to change, because its sentence about easing back onto the nearest station is no longer true. I also describe the new field and the new helper in comments, in the file's existing style. The scene setup adds this component by type only, so the new public field with its default value needs no changes elsewhere.

A test should pin down the release targets. A fast short flick in each direction moves exactly one station. A slow release rounds to the nearest station. A flick at either end of the strip stays within range. A flick started mid-ease never moves more than one station away from where the drag began. A press, hold and release without motion should also come back to the original station.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// A touch drag moves the strip of stations, one screen width a station; dragging left brings the
-/// next one in. After release the strip eases back onto the nearest station.
+/// next one in. After release the strip eases onto the nearest station, or onto the next one in
+/// the direction of the drag when the finger was still moving fast as it lifted.
 /// </summary>
 public class StationDragging : MonoBehaviour
 {
     public float stationWidth = 10f;
+    // Release speed, in stations per second, above which a drag moves on to the next station in
+    // its direction instead of settling on the nearest one.
+    public float flickSpeed = 1.5f;
     // How far the strip moved this frame, in world units.
     public float velocity;
 
@@ -17,6 +21,10 @@
     private float _offsetAtTouch;
     private float _offset;
     private float _previousOffset;
+    // Signed speed of the strip during a drag, in world units per second.
+    private float _dragVelocity;
+    private float _dragPreviousOffset;
+    private int _targetIndex;
 
     void Start()
     {
@@ -33,11 +41,14 @@
             {
                 _touchStartX = _touch.position.x;
                 _offsetAtTouch = _offset;
+                _dragPreviousOffset = _offset;
+                _dragVelocity = 0f;
             }
         }
         else if (_touch.State == STTouchState.Release)
         {
             _touch = null;
+            _targetIndex = ReleaseTargetIndex();
         }
         else
         {
@@ -57,6 +68,29 @@
     }
 
     /// <summary>
+    /// The station to settle on after a release: the nearest one for a slow release, otherwise the
+    /// next one in the direction of the drag, at most one station away from where the drag began.
+    /// </summary>
+    int ReleaseTargetIndex()
+    {
+        int lastIndex = _stationManager.stations.Length - 1;
+        float position = _offset / stationWidth;
+        float speed = _dragVelocity / stationWidth;
+        int target = NearestStationIndex();
+        if (speed > flickSpeed)
+        {
+            target = Mathf.CeilToInt(position);
+        }
+        else if (speed < -flickSpeed)
+        {
+            target = Mathf.FloorToInt(position);
+        }
+        int startIndex = Mathf.RoundToInt(_offsetAtTouch / stationWidth);
+        target = Mathf.Clamp(target, startIndex - 1, startIndex + 1);
+        return Mathf.Clamp(target, 0, lastIndex);
+    }
+
+    /// <summary>
     /// 1 with the current station fully in place, 0.5 half-way to the next.
     /// </summary>
     public float GetStationRelativePosition()
@@ -66,9 +100,18 @@
 
     void Update()
     {
-        if (!IsDragging())
+        if (IsDragging())
         {
-            float target = NearestStationIndex() * stationWidth;
+            if (Time.deltaTime > 0f)
+            {
+                float frameVelocity = (_offset - _dragPreviousOffset) / Time.deltaTime;
+                _dragVelocity = Mathf.Lerp(_dragVelocity, frameVelocity, 0.5f);
+            }
+            _dragPreviousOffset = _offset;
+        }
+        else
+        {
+            float target = _targetIndex * stationWidth;
             _offset = Mathf.MoveTowards(Mathf.Lerp(_offset, target, Time.deltaTime * 8f), target, Time.deltaTime);
         }
     }
